When publishing a package to a Configuration Manager connection fails, the task result says only what the final error was. The publish is handed a progress callback, but everything reported through it is thrown away, so nobody can tell how far the publish got before it broke. A failed result should show, after the error message, the most recent steps reported during that same publish, kept to a readable length and never mixed with steps from another publish. Successful results, and failures where nothing was reported, should stay as they are today.

PublishPackageAsync passes ProgressReport into ConfigMgrActionData as the last argument, and ProgressReport has an empty body. Whatever the publishing side says about its steps therefore ends there. When the response is not a success, the result is built from response.Error.Exception and response.Error.Message alone. For a multi-step operation that is thin: an error such as "Access denied" reads the same whether it comes from preparing the content or from the very last step.

The information already has a way in, so the need is to keep it until the outcome is known and then attach it to the failure. The third argument of TaskResult.FromData already carries the error text on this path, which makes it the natural place. No new field on the result is needed, and whatever displays the message today will probably display the steps too. The exception and the Failed status go through untouched.

The obvious shortcut is to fill in ProgressReport and have it write to a field on ConfigMgrFrameworkInterface. I don't want that. The class is registered with the daemon's service provider through a factory, and one instance may well serve several publishes, possibly at the same time. A shared field would then put steps from one package into the failure of another, which is worse than showing nothing. A small private class, PublishProgress, created inside each PublishPackageAsync call, ties the steps to exactly one publish. Its Report method takes a string and returns nothing, just as ProgressReport does, so it fits the same argument.

Another option is to send each step to DaemonLogger.Log. Here that object is only handed on to the distribution service, and I would be guessing at how to write to it directly. More to the point, a log line still leaves the person looking at the failed task to match it up by hand. Putting the steps in the result answers the question where it is asked.

Length needs a limit, because a publish may report often and the message is meant to be read. I keep the ten newest steps and drop the oldest as more arrive, since the steps closest to the failure say the most. Blank reports are skipped, and a report identical to the one just before it is not stored again, so a polling loop that repeats "Waiting for content" cannot push out everything useful. The same text coming back later, after a different step, is kept, because that is a real change of state.

Take a publish that reports "Creating application", then "Copying content" twice, and fails with "Access denied". Under the present lines the result's message is "Access denied" and the three reports are gone. Under the new lines the message is "Access denied", then a line "Last reported steps:", then "- Creating application" and "- Copying content", each on its own line. If the same publish reports nothing, DescribeFailure returns the error message exactly as it receives it, so that result does not differ from today's, even when the message is null.

An empty error message combined with reported steps is the odd case. There the text starts directly with "Last reported steps:" instead of a blank line. Reports may also come from a different thread than the one awaiting the response, so both storing a step and building the text take the same lock. A report arriving after the text is built does no harm. If PublishPackage throws instead of returning a failed response, the exception still reaches the caller as it does now and the steps are not attached; wrapping it would change the exception type callers get, which is not wanted here.

What a caller does notice is that a failed message can now span several lines. Anything that compares the message for equality would feel that, though the original error text always comes first and unaltered. The signature of PublishPackageAsync does not move, so the existing test that builds the class from a service provider and awaits the method compiles as before. Whether the publishing side really calls the callback at each stage still has to be checked; if it stays silent, behaviour is simply unchanged.

Tests should use a fake distribution service that invokes the callback and returns a failed response. They should pin down the order of the steps, that with twelve distinct reports only the last ten appear, that consecutive repeats collapse into one, and that a failure without reports keeps the plain message. One more should run two publishes on the same instance and check that the second failure contains none of the first one's steps. A success that reported steps should still return response.Data with the Complete status.

@@ -3,7 +3,9 @@
  * in the settings, wrapped in a DistributionSystemContext with ConfigMgr action data, and passed
  * with the settings and DaemonLogger.Log to the shared distribution service. The distribution
  * service and the settings are resolved from the service provider once, when the object is built.
- * The response becomes a Complete TaskResult carrying the response data, or a Failed one.
+ * The response becomes a Complete TaskResult carrying the response data, or a Failed one. The
+ * steps reported during a publish are collected for that publish only, and the newest of them
+ * follow the error message of a Failed result.
  */
 using Welrotec.PatchPublisher.Core.Model.Svm;
 using Welrotec.PatchPublisher.API.Distribution;
@@ -19,6 +21,7 @@
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.ConfigMgr;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Welrotec.PatchPublisher.Daemon.DistributionSystems.ConfgiMgr
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Publish update to ConfigMgr if configMgr is enabled.
+        /// When publishing fails, the steps reported last follow the error message in the result.
         /// </summary>
         public async Task<TaskResult> PublishPackageAsync(IFileCacheEntry file, string data, string connectionName)
         {
@@ -54,8 +58,10 @@
             // type throws InvalidCastException.
             var distributionSystem = settingService.GetTargetSystemByConnectionName<ConfigManagerDistributionSystem>(connectionName);
 
+            // One collector per call, so that steps of different publishes never mix.
+            var progress = new PublishProgress();
             var response = await distributionService.PublishPackage(new DistributionSystemContext(distributionSystem),
-                new ConfigMgrActionData(file, data, default, default, ProgressReport),
+                new ConfigMgrActionData(file, data, default, default, progress.Report),
                 settingService, DaemonLogger.Log);
 
             // Only IsSuccess decides the outcome. The failure path reads response.Error, so a
@@ -64,8 +70,9 @@
             {
                 return TaskResult.FromData(response.Data, DaemonTaskStatus.Complete);
             }
-            // On failure the exception is kept with the error message, as on the approve path for Intune.
-            return TaskResult.FromData(response.Error.Exception, DaemonTaskStatus.Failed, response.Error.Message);
+            // On failure the exception is kept, and the error message is followed by the last steps.
+            return TaskResult.FromData(response.Error.Exception, DaemonTaskStatus.Failed,
+                progress.DescribeFailure(response.Error.Message));
         }
 
         private List<IPackageData> LoadPackagePublishData(SvmPackagePublishData packageData)
@@ -73,9 +80,59 @@
             return null;
         }
 
-        private void ProgressReport(string obj)
+        /// <summary>
+        /// Collects the steps reported during one publish, so that a failure can show how far it got.
+        /// </summary>
+        private sealed class PublishProgress
         {
-            
+            // Only the newest steps are kept, they are the ones closest to the failure.
+            private const int MaxSteps = 10;
+
+            private readonly Queue<string> steps = new Queue<string>();
+            private string lastStep;
+
+            public void Report(string step)
+            {
+                // Blank reports and direct repeats say nothing new.
+                // The lock is needed because reports may arrive on another thread.
+                lock (steps)
+                {
+                    if (string.IsNullOrWhiteSpace(step) || step == lastStep)
+                    {
+                        return;
+                    }
+
+                    lastStep = step;
+                    steps.Enqueue(step);
+                    if (steps.Count > MaxSteps)
+                    {
+                        steps.Dequeue();
+                    }
+                }
+            }
+
+            public string DescribeFailure(string errorMessage)
+            {
+                lock (steps)
+                {
+                    if (steps.Count == 0)
+                    {
+                        return errorMessage;
+                    }
+
+                    var builder = new StringBuilder(errorMessage);
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.Append("Last reported steps:");
+                    foreach (var step in steps)
+                    {
+                        builder.AppendLine().Append("- ").Append(step);
+                    }
+                    return builder.ToString();
+                }
+            }
         }
     }
 }
